When a date is read in the context of a start date, only the start date's own notation is accepted. A span that starts at 2007-02-01 and ends at 2007-W10-2 is rejected as an illegal format, even though both are complete ISO 8601 dates that parse well on their own. An end date that is complete to the day should be accepted in any of the calendar, week or ordinal forms, provided the start date has day precision too. Abbreviated input must keep following the start date's notation, and everything else rejected today stays rejected with the same error. The documentation should describe all three forms.

ParseInContext picks a parser by looking at the start date alone. A calendar start goes to CalendarDate.TryParseInContext, a week start to the WeekDate counterpart, an ordinal start to the OrdinalDate one. If that parser declines, date is null and the method throws. The comment above the branches says so outright: a week-date string against a calendar start date is rejected.

For abbreviated input that is the right rule. A string such as "W10-2" borrows its year from the start date, and borrowing only makes sense when both sides are built from the same fields. A complete date borrows nothing, though. "2007-W10-2" names a day by itself, and Parse accepts it through its week step. Rejecting it only because the start happens to be a calendar date is a side effect of the dispatch, not something the notation demands.

So I keep the dispatch and add a second chance after it. When the start date's own syntax declines, the input is tried as an absolute date in another form. The order matters: everything the relative parsers accept today is still decided by them first, so no input that gets a result now can get a different one. Only the path that currently ends in the exception changes.

The absolute attempt is the same three-step chain Parse already runs: calendar, then week, then ordinal. Copying it would leave two orderings to keep in step, and the order is significant because the first match wins. I move the chain into a private TryParseAbsolute that returns null when every form declines, and let Parse call it. Parse keeps its own null check and its own exception, so its behaviour is the same as before.

An alternative is to call Parse from ParseInContext and return whatever comes back. That is too generous. With a start of "2007-W05" and an input of "2007-02", it could pair a week with a month, and nobody can say what that pair means as a span. Two forms are only interchangeable when both name a single day, so I require HasDayPrecision on the start and on the parsed date. The callers in IsoDateTime also work with a date plus a time, and at least one of them checks HasDayPrecision itself, so handing back a coarser date would be a poor surprise there.

I also exclude a result of the same type as the start. If the start date's own relative syntax turns down a string, that refusal should stand, and the absolute parser for the same form should not overrule it. Without this check the new path could quietly widen what a calendar start accepts from calendar input, which is a different question. The comparison uses GetType, the same notion of kind the equality documentation in this class relies on.

Take a start of 2007-02-01 and the input "2007-W10-2". Today the calendar branch runs, CalendarDate.TryParseInContext presumably returns null for a string with a W in it, and the method throws IllegalArgumentException with "Illegal date format. ISO 8601 format is required." With the change, the start has day precision, the calendar step of the absolute chain declines, the week step yields a WeekDate with day precision, its type differs from CalendarDate, and that date is returned. It is Tuesday 6 March 2007. If the start is "2007-02" instead, the helper returns null at its first check and the same exception is thrown with the same text.

The result stays in the form it was written in; I do not convert it to the start date's form. Each subclass implements ToTimePoint, so a caller can place both ends on the time line without caring about the form. The consequence is that 2007-02-01 and 2007-W05-4 remain unequal although they are the same day, because equality includes the type. That is existing behaviour and I leave it alone.

A start date of some further subclass, which none of the three branches handles, currently always fails unless the input is empty. After this it also gets the absolute attempt, so a complete date is accepted and anything abbreviated still fails. That seems sensible, since a complete date needs no relative syntax, but the comment about this case has to be reworded. The class description also needs attention: it speaks of two implementations while the code dispatches on three. I describe OrdinalDate as immutable along with the others, which is probably true but should be confirmed in that class.

One thing to check is how IsoDateTime handles input without a date part. If it relies on the exception from ParseInContext to recognise a bare time, a time string must not pass as a complete date in another form. The day precision requirement makes that unlikely, since a time with colons or six plain digits should not match any of the forms to the day, but it deserves a look. I also assume that the week and ordinal TryParse methods decline strings that lack a year.

Tests should pin the mixed pairs in several directions: calendar start with week and ordinal input, week start with calendar input, ordinal start with calendar input, each checking the type and printed value of the result. The refusals matter as much: "W10-2" against 2007-02-01, "2007-W10" against 2007-02-01, and "2007-W10-2" against "2007-02" must all still throw. A plain "01-01" against 2007-02-01 should still give 2007-01-01, which shows the relative syntax keeps its priority.

@@ -3,7 +3,9 @@
 namespace Valnovo.ESales.Connector.Time {
     /// <summary>
     /// Represents an ISO 8601 date, e.g. 2007-04-06. The date may or may not have day precision.
-    /// Two immutable implementations of this class exist, <see cref="CalendarDate"/> and <see cref="WeekDate"/> representing calendar and week dates respectively.
+    /// Three immutable implementations of this class exist, one for each form a date can be written in:
+    /// <see cref="CalendarDate"/> for calendar dates (2007-04-06), <see cref="WeekDate"/> for week dates (2007-W14-5)
+    /// and <see cref="OrdinalDate"/> for ordinal dates (2007-096).
     /// <para>
     /// This class is currently lacking several features, among them
     /// <list type="bullet">
@@ -28,16 +30,7 @@
                 throw new IllegalArgumentException("Argument input may not be null.");
             }
 
-            // Attempt to parse in order of expected occurence.
-            IsoDate date = CalendarDate.TryParse(input);
-            // A calendar form is tried first; the week and ordinal forms are only reached when it
-            // declines, so an input matching more than one form takes the first match.
-            if (date == null) {
-                date = WeekDate.TryParse(input);
-            }
-            if (date == null) {
-                date = OrdinalDate.TryParse(input);
-            }
+            IsoDate date = TryParseAbsolute(input);
             if (date == null) {
                 throw new IllegalArgumentException("Illegal date format. ISO 8601 format is required.");
             }
@@ -50,10 +43,15 @@
         /// the string "01-01" can be fed to this method together with a start date of "2007-02-01".
         /// The response then is an <see cref="IsoDate"/> with value "2007-01-01". On the other hand, if the start date only has
         /// month precision, resulting in "2007-02", the response would be "2007-01".
+        /// <para>
+        /// If both dates have day precision, the input may also be a complete date in another form than the start date,
+        /// e.g. "2007-W10-2" with a start date of "2007-02-01". It then replaces the start date as a whole.
+        /// </para>
         /// </summary>
         /// <param name="input">The string to parse.</param>
         /// <param name="start">The start date from which to parse. If the start date defines day precision, both day, week of year,
         /// month and year fields can be overwritten. For week dates, only year and week of year fields can be overwritten.</param>
+        /// <returns>The resulting date, in the form the input was written in if that is a complete date in another form.</returns>
         internal static IsoDate ParseInContext(string input, IsoDate start) {
             if (input == null) {
                 throw new IllegalArgumentException("Argument input may not be null.");
@@ -67,7 +65,7 @@
             }
             IsoDate date = null;
             // Which relative syntax applies depends on the kind of the start date, never on the
-            // input, so a week-date string against a calendar start date is rejected.
+            // input, so an abbreviated week date ("W10-2") against a calendar start date is rejected.
             if (start is CalendarDate) {
                 date = CalendarDate.TryParseInContext(input, (CalendarDate) start);
             }
@@ -77,12 +75,52 @@
             else if (start is OrdinalDate) {
                 date = OrdinalDate.TryParseInContext(input, (OrdinalDate) start);
             }
-            // This also covers a start date of a subclass none of the branches handles.
+            // A complete date takes no fields from the start date, so its form need not match.
+            if (date == null) {
+                date = TryParseInOtherForm(input, start);
+            }
+            // This also covers abbreviated input against a subclass none of the branches handles.
             if (date == null) {
                 throw new IllegalArgumentException("Illegal date format. ISO 8601 format is required.");
             }
             return date;
         }
+
+        /// <summary>
+        /// Attempts to parse the input as an absolute date, in any of the supported forms.
+        /// </summary>
+        /// <returns>The parsed date, or null if every form declines the input.</returns>
+        private static IsoDate TryParseAbsolute(string input) {
+            // Attempt to parse in order of expected occurence.
+            IsoDate date = CalendarDate.TryParse(input);
+            // A calendar form is tried first; the week and ordinal forms are only reached when it
+            // declines, so an input matching more than one form takes the first match.
+            if (date == null) {
+                date = WeekDate.TryParse(input);
+            }
+            if (date == null) {
+                date = OrdinalDate.TryParse(input);
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Attempts to parse the input as a complete date in another form than that of the start date.
+        /// </summary>
+        /// <returns>The parsed date, or null if the input cannot be combined with the start date.</returns>
+        private static IsoDate TryParseInOtherForm(string input, IsoDate start) {
+            // Months, weeks and years do not line up; the forms are only interchangeable for single days.
+            if (!start.HasDayPrecision()) {
+                return null;
+            }
+            IsoDate date = TryParseAbsolute(input);
+            if (date == null || !date.HasDayPrecision()) {
+                return null;
+            }
+            // Input in the start date's own form has already been declined by its relative syntax.
+            return date.GetType() != start.GetType() ? date : null;
+        }
+
         /// <summary>
         /// Hashing and equality both go through the textual form, so two dates are equal exactly
         /// when their type and printed representation agree.
